The opponent's side deal only works when the side pool is full (or empty, which triggers a reset) at the moment it starts. With a 10-card deck the first deal leaves 6 cards, and the next deal then places nothing, yet it still reports "Dealt Opponent Side Cards" over the old slot objects. A pool of 9, 8 or 7 fills only the last slots and leaves the earlier ones stale. On a first deal that does nothing, go1 is still unset and the coroutine throws. Every call should deal a fresh card into each of the four slots, whatever is left in the pool. When the pool runs out partway through, it should be refilled and the deal should carry on.

DealFourOpponentSideCards deals four side cards through four copied blocks. Each block has its own guard. The first fires only when sideOpponentCards.Count equals sideOpponentDeck.Count. The second fires at sideOpponentDeck.Count - 1, the third at - 2 and the fourth at - 3. The only step that changes the pool beforehand is a ResetSideDeck call when the pool is completely empty. From a full pool the chain works: each RemoveAt lowers Count by one and unlocks the next block. The doc comment describes exactly that happy path.

The trouble is every other pool size. Dealing is without replacement, and the file header says the pool is meant to shrink across calls until it is empty and only then gets reset. Take a deck of 10. The first call leaves 6. On the second call Count is 6, so it is not 0 and no reset happens. 6 is not 10, 9, 8 or 7, so none of the four blocks fires. The coroutine then reads the played flags from go1 to go4, which still point at the previous deal's objects, and prints "Dealt Opponent Side Cards" even though no card was dealt. The pool only works again once something else empties it.

Intermediate sizes are worse. If the pool holds 9 of 10 at entry, the first guard fails but the second matches. Slots 2, 3 and 4 get new cards and 6 are left, while slot 1 keeps whatever it had before. If no earlier deal ever filled go1, the call to go1.GetComponent<card_Value>() at the end throws a NullReferenceException. A pool of 1 to 3 cards cannot even be finished, because no guard matches a count that low.

The root cause is that the guards encode the pool's absolute size instead of the question each block really needs answered: is there a card to draw? I want every call to fill all four slots, cards 1 to 4, in order. Each draw should come from whatever remains. When the pool hits zero partway, it should be reset and drawing should continue.

One way to keep the current shape is to rewrite the four guards to compare against the count at entry, captured before the first block. That still leaves four near-identical copies of the instantiate, position, name, remove, destroyCard and back-card logic. It also does not cover a pool that runs out after two cards. Each copy would need its own empty check, and any later fix to the drawing logic would have to be made four times. The duplication is what let the brittle guards creep in, so I am pulling the drawing into one private method.

That method, DrawOpponentSideCard, takes the target position and the object name. It resets the pool if it is empty, picks a random index with Random.Range over the current Count, and instantiates that entry exactly as today with Instantiate(sideOpponentCards[x]) as GameObject. It then positions and names the clone, removes the prefab from the pool, clears destroyCard on its InstantiateOnObject, and parents a backCard over it unless xRayVision is on. It returns the clone. The comment about Random.Range's exclusive upper bound moves into this method, because the index is picked there now.

I keep the per-slot field assignments in the coroutine and do not push them into the helper. The slot fields come in fixed pairs: cardValue1 with cardValue5, 2 with 6, and so on, plus cardTie and cardDouble for each slot. Passing them out of a shared method would mean declaring out parameters whose types I would have to restate, and a slot switch inside the helper would just move the repetition elsewhere. The coroutine therefore assigns go1 from the helper and then reads cardNumber, cardNumber2, tieBreaker and doubler from its card_Value into the same fields as before. The same goes for slots 2 to 4. The names go1 to go4, dPos1 to dPos4 and all the value fields stay unchanged. Another part of the program reflects over this class's public GameObject fields, and deal_CardsV2 holds a reference to the class, so those names have to stay put.

One small ordering difference is that the values are now read after RemoveAt and after the back card is parented, whereas before they were read between Instantiate and RemoveAt. GetComponent<card_Value>() on the clone does not depend on either step. The back card is a separate child object, so the values come out the same.

Timing stays as it is. The coroutine still starts with the empty-pool reset and a waitTime pause before the first card. It still pauses waitTime after cards 1, 2 and 3 and not after card 4, then caches the four played flags and prints the same message. I keep the initial reset in the coroutine so that a call on an empty pool resets before that first pause, as it does now. The helper's own empty check is what handles the pool running dry in the middle of a deal.

Worked examples with a deck of 10. A full pool behaves exactly as before: four cards are dealt and 6 remain. A second call now deals four more and leaves 2, where today it deals nothing. A third call draws the last 2 into slots 1 and 2. The helper then finds the pool empty before slot 3, calls ResetSideDeck, and draws slots 3 and 4 from the refilled pool. If the reset probably restores all 10 cards, as the full-pool guard implies, 8 are left. The 9-of-10 case now fills all four slots and leaves 5, instead of leaving slot 1 stale.

One edge remains outside what this method can fix. If ResetSideDeck itself leaves the pool empty, for example because sideOpponentDeck has no entries, Random.Range(0, 0) returns 0 and indexing throws. Today that setup also breaks, since the first guard would compare 0 with 0 and index an empty list. I treat it as a configuration error rather than inventing a fallback.

DecideOpponentStand does not touch the side pool, so it stays as it is. The file header and the coroutine's doc comment both describe the old count-driven behaviour, so they need rewording. The comment above the played-flag caching can now say that all four slots hold a card from this deal. The long explanatory comments about the slot pairing and the back card move along with the code they describe.

A test should deal repeatedly from a known pool size and check three things. Every call gives go1 to go4 new, distinct objects named opponentHand1 to opponentHand4. The pool count drops by four per call, wrapping through a reset. No prefab is drawn twice between resets. Starting from a 9-card pool should show slot 1 being replaced, and a 2-card pool should show the reset happening between slots 2 and 3.

@@ -3,7 +3,8 @@
  * hands the turn back to the player. Another deals four random side cards from the remaining pool
  * into four fixed slots. Both read and write shared state on the script object, such as the hands,
  * the stand flags and the turn handling. Dealing draws from sideOpponentCards without putting
- * cards back, so the pool shrinks across calls until it is empty and gets reset.
+ * cards back, so the pool shrinks across calls. Whenever it runs out, even part way through a
+ * deal, it is reset and dealing carries on, so every deal fills all four slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,131 +90,92 @@
 	}
 
 	/// <summary>
-	/// Deals up to four cards. Each block fires only when exactly that many cards have already left
-	/// the pool, so from a full pool the removal in one block unlocks the next. Example: with 10 of
-	/// 10 cards, card 1 is dealt and 9 are left, then card 2 leaves 8, and so on until all four are
-	/// dealt.
+	/// Draws one random card from sideOpponentCards without replacement, places it at position under
+	/// cardName and covers it with a back card unless xRayVision is on. An empty pool is reset before
+	/// the draw, so a draw never depends on how many cards earlier deals have taken.
+	/// </summary>
+	GameObject DrawOpponentSideCard(Vector3 position, string cardName)
+	{
+		if(sideOpponentCards.Count == 0)
+		{
+			ResetSideDeck();
+		}
+
+		int x;
+		// Integer Random.Range excludes its upper bound, so x is always a valid index into the
+		// current pool.
+		x = Random.Range(0, sideOpponentCards.Count);
+
+		GameObject go = Instantiate(sideOpponentCards[x]) as GameObject;
+		go.transform.position = position;
+		go.name = cardName;
+
+		// Removing the drawn prefab makes this a draw without replacement.
+		sideOpponentCards.RemoveAt(x);
+
+		go.GetComponent<InstantiateOnObject>().destroyCard = false;
+		// Without xRayVision, a back card is spawned as a child so it covers the face and
+		// moves with the card.
+		if (xRayVision == false)
+		{
+			var cover = Instantiate(backCard, go.transform.position, go.transform.rotation) as GameObject;
+			cover.transform.parent = go.transform;
+		}
+
+		return go;
+	}
+
+	/// <summary>
+	/// Deals one card into each of the four slots in order, waiting waitTime before the first card
+	/// and after cards 1 to 3. Each card comes from whatever is left in the pool, and the pool is
+	/// reset as soon as it runs dry. Example: with 10 cards in the deck, a full pool leaves 6 after
+	/// one deal and 2 after the next; the deal after that takes those 2 for slots 1 and 2, resets,
+	/// and fills slots 3 and 4 from the fresh pool.
 	/// </summary>
 	public IEnumerator DealFourOpponentSideCards()
 	{
 		//card1
 		if(sideOpponentCards.Count == 0)
 		{
-			// An empty pool is reset before any draw, so the first block's full-pool condition can
-			// match.
+			// An empty pool is reset before the first pause. Later draws reset it themselves if it
+			// runs dry part way through the deal.
 			ResetSideDeck();
 		}
 		yield return new WaitForSeconds(waitTime);
 
-		if (sideOpponentCards.Count == sideOpponentDeck.Count)
-		{
-			int x;
-			// Integer Random.Range excludes its upper bound, so x is always a valid index into the
-			// current pool.
-			x = Random.Range(0, sideOpponentCards.Count);
-			
-			go1 = Instantiate(sideOpponentCards[x]) as GameObject;
-			go1.transform.position = dPos1.transform.position;
-			go1.name = "opponentHand1";
-			// Slot 1 keeps the card's cardNumber in cardValue1 and its cardNumber2 in cardValue5.
-			// Slots 2 to 4 follow the same pairing with 2/6, 3/7 and 4/8.
-			cardValue1 = go1.GetComponent<card_Value>().cardNumber;
-			cardValue5 = go1.GetComponent<card_Value>().cardNumber2;
-			cardTie1 = go1.GetComponent<card_Value>().tieBreaker;
-			cardDouble1 = go1.GetComponent<card_Value>().doubler;
-			
-			// Removing the drawn prefab makes this a draw without replacement. It also lowers
-			// Count by one, which is what the next block's condition tests.
-			sideOpponentCards.RemoveAt(x);
-			
-			go1.GetComponent<InstantiateOnObject>().destroyCard = false;
-			// Without xRayVision, a back card is spawned as a child so it covers the face and
-			// moves with the card.
-			if (xRayVision == false)
-			{
-				var c1 = Instantiate(backCard, go1.transform.position, go1.transform.rotation) as GameObject;
-				c1.transform.parent = go1.transform;
-			}
-			
-			yield return new WaitForSeconds(waitTime);
-		}
+		go1 = DrawOpponentSideCard(dPos1.transform.position, "opponentHand1");
+		// Slot 1 keeps the card's cardNumber in cardValue1 and its cardNumber2 in cardValue5.
+		// Slots 2 to 4 follow the same pairing with 2/6, 3/7 and 4/8.
+		cardValue1 = go1.GetComponent<card_Value>().cardNumber;
+		cardValue5 = go1.GetComponent<card_Value>().cardNumber2;
+		cardTie1 = go1.GetComponent<card_Value>().tieBreaker;
+		cardDouble1 = go1.GetComponent<card_Value>().doubler;
+
+		yield return new WaitForSeconds(waitTime);
 		//card2
-		if (sideOpponentCards.Count == sideOpponentDeck.Count - 1)
-		{
-			int x;
-			x = Random.Range(0, sideOpponentCards.Count);
-			
-			go2 = Instantiate(sideOpponentCards[x]) as GameObject;
-			go2.transform.position = dPos2.transform.position;
-			go2.name = "opponentHand2";
-			cardValue2 = go2.GetComponent<card_Value>().cardNumber;
-			cardValue6 = go2.GetComponent<card_Value>().cardNumber2;
-			cardTie2 = go2.GetComponent<card_Value>().tieBreaker;
-			cardDouble2 = go2.GetComponent<card_Value>().doubler;
-			
-			sideOpponentCards.RemoveAt(x);
-			
-			go2.GetComponent<InstantiateOnObject>().destroyCard = false;
-			if (xRayVision == false)
-			{
-				var c2 = Instantiate(backCard, go2.transform.position, go2.transform.rotation) as GameObject;
-				c2.transform.parent = go2.transform;
-			}
-			
-			yield return new WaitForSeconds(waitTime);
-		}
+		go2 = DrawOpponentSideCard(dPos2.transform.position, "opponentHand2");
+		cardValue2 = go2.GetComponent<card_Value>().cardNumber;
+		cardValue6 = go2.GetComponent<card_Value>().cardNumber2;
+		cardTie2 = go2.GetComponent<card_Value>().tieBreaker;
+		cardDouble2 = go2.GetComponent<card_Value>().doubler;
+
+		yield return new WaitForSeconds(waitTime);
 		//card3
-		if (sideOpponentCards.Count == sideOpponentDeck.Count - 2)
-		{
-			int x;
-			x = Random.Range(0, sideOpponentCards.Count);
-			
-			go3 = Instantiate(sideOpponentCards[x]) as GameObject;
-			go3.transform.position = dPos3.transform.position;
-			go3.name = "opponentHand3";
-			cardValue3 = go3.GetComponent<card_Value>().cardNumber;
-			cardValue7 = go3.GetComponent<card_Value>().cardNumber2;
-			cardTie3 = go3.GetComponent<card_Value>().tieBreaker;
-			cardDouble3 = go3.GetComponent<card_Value>().doubler;
-			
-			sideOpponentCards.RemoveAt(x);
-			
-			go3.GetComponent<InstantiateOnObject>().destroyCard = false;
-			if (xRayVision == false)
-			{
-				var c3 = Instantiate(backCard, go3.transform.position, go3.transform.rotation) as GameObject;
-				c3.transform.parent = go3.transform;
-			}
-			
-			
-			yield return new WaitForSeconds(waitTime);
-		}
+		go3 = DrawOpponentSideCard(dPos3.transform.position, "opponentHand3");
+		cardValue3 = go3.GetComponent<card_Value>().cardNumber;
+		cardValue7 = go3.GetComponent<card_Value>().cardNumber2;
+		cardTie3 = go3.GetComponent<card_Value>().tieBreaker;
+		cardDouble3 = go3.GetComponent<card_Value>().doubler;
+
+		yield return new WaitForSeconds(waitTime);
 		//card4
-		if (sideOpponentCards.Count == sideOpponentDeck.Count - 3)
-		{
-			int x;
-			x = Random.Range(0, sideOpponentCards.Count);
-			
-			go4 = Instantiate(sideOpponentCards[x]) as GameObject;
-			go4.transform.position = dPos4.transform.position;
-			go4.name = "opponentHand4";
-			cardValue4 = go4.GetComponent<card_Value>().cardNumber;
-			cardValue8 = go4.GetComponent<card_Value>().cardNumber2;
-			cardTie4 = go4.GetComponent<card_Value>().tieBreaker;
-			cardDouble4 = go4.GetComponent<card_Value>().doubler;
-			
-			sideOpponentCards.RemoveAt(x);
-			
-			go4.GetComponent<InstantiateOnObject>().destroyCard = false;
-			if (xRayVision == false)
-			{
-				var c4 = Instantiate(backCard, go4.transform.position, go4.transform.rotation) as GameObject;
-				c4.transform.parent = go4.transform;
-				
-			}
-			
-		}
-		// Caches each dealt card's played flag after the last slot is filled.
+		go4 = DrawOpponentSideCard(dPos4.transform.position, "opponentHand4");
+		cardValue4 = go4.GetComponent<card_Value>().cardNumber;
+		cardValue8 = go4.GetComponent<card_Value>().cardNumber2;
+		cardTie4 = go4.GetComponent<card_Value>().tieBreaker;
+		cardDouble4 = go4.GetComponent<card_Value>().doubler;
+
+		// Caches each dealt card's played flag now that all four slots hold a card from this deal.
 		go1value = go1.GetComponent<card_Value> ().played;
 		go2value = go2.GetComponent<card_Value> ().played;
 		go3value = go3.GetComponent<card_Value> ().played;
